Loading-screen tips and images are put in random order only once, so after the first run through each list the same sequence repeats for as long as the loader lives. Players who sit through many loads start to recognise it. Each further run through the tips and the images should come in a fresh random order, still showing every entry once per run and never the same entry twice in a row where a run ends.

The advice and image lists are shuffled in the constructor, and after that nothing touches their order. When NextAdvice or NextAsyncImage reaches the end of its list, it only sets its index back to 0, so the second pass is an exact replay of the first. I know that the loading screen keeps its StartScreenLoader in a field and calls Update on it, so one instance can probably serve many loads. Since each Update advances both lists by one, lists of equal length also show the same tip over the same image on every pass.

The wrap is the natural moment to act, because by then every entry has been handed out exactly once. Picking a random index on each call would be shorter, but it gives up that guarantee: some tips would come up repeatedly while others stay unseen for a long time. Reshuffling at the wrap keeps full coverage per pass and changes only the order. I can use MathHelper.RndPermutation for it, which is presumably what the constructor already uses for its in-place shuffle. A single generic helper serves both lists, so the rule cannot drift between advice and images.

A plain reshuffle has one flaw, at the seam: the entry just shown can land first and appear twice running. The helper therefore remembers the last entry before shuffling and, if it comes out on top, swaps it with the one at the end. Take advice A, B, C. Today the calls return A, B, C, A, B, C. With the new behaviour the first three are still A, B, C. If the shuffle then yields C, A, B, the swap turns it into B, A, C, and the fourth call returns B. The swap makes that entry slightly more likely to close the next pass, which I accept in exchange for not having to shuffle again until the order fits.

Short lists need a look. With one entry there is nothing to swap, so the helper skips that step and the same entry keeps coming back, as it does now. With two entries, A and B, the shuffle gives either A, B or B, A, and the second is swapped back, so they go on alternating exactly as today. Two advice entries with identical text can still meet at the seam, since the swap may bring up the twin; that is a matter for the content. The result is read before the wrap is handled, so reshuffling cannot alter what the current call returns.

One thing does get looser: an entry used to return after exactly one full pass, and now it may return sooner, for example B on the second and fourth calls above. Tests should pin down that each block of Count calls contains every entry once, that distinct entries never repeat back to back across the seam over many passes, and that lists of one and two entries behave as before. The two comments that describe a plain wrap to the start become false and have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Reads the StartScreenContent prefab once in the constructor, shuffling advice and loading images
  * and keeping logos in authored order, then hands them out. Each Update call advances advice and
- * image by one, wrapping back to the start, and exposes them through CurrentAdvice and
+ * image by one, reshuffling each list once it runs out, and exposes them through CurrentAdvice and
  * CurrentLoadingScreen. NextLogo consumes logos one at a time until none are left. If the prefab
  * or its StartScreenContext is missing, the lists stay null, so advice reads as empty and images
  * as null.
@@ -81,16 +81,34 @@
     public float showLogoTime;
     public string credits;
 
+    // Called when every entry has been handed out. Puts the list in a new random order for the next
+    // pass and keeps the entry that was just handed out from opening it.
+    private static void ReshuffleForNextPass<T>(List<T> list)
+    {
+        var lastIndex = list.Count - 1;
+        var lastShown = list[lastIndex];
+
+        MathHelper.RndPermutation(list);
+
+        if (lastIndex > 0 && EqualityComparer<T>.Default.Equals(list[0], lastShown))
+        {
+            var first = list[0];
+            list[0] = list[lastIndex];
+            list[lastIndex] = first;
+        }
+    }
+
     private string NextAdvice()
     {
         if (_adviceList != null)
         {
-            // The index wraps around: with three entries the calls return items 0, 1, 2, then 0
-            // again.
+            // Every entry is returned once per pass: with three entries the fourth call opens a
+            // new pass in a fresh order.
             var result = _adviceList[_adviceIndex];
             _adviceIndex++;
             if (_adviceIndex >= _adviceList.Count)
             {
+                ReshuffleForNextPass(_adviceList);
                 _adviceIndex = 0;
             }
 
@@ -108,6 +126,7 @@
             _imageIndex++;
             if (_imageIndex >= _imageList.Count)
             {
+                ReshuffleForNextPass(_imageList);
                 _imageIndex = 0;
             }
 
